The progress text on the achievement popup's gauges is inconsistent. On the accumulated tab, a large count can appear without thousands separators right beside a target that has them. The last accumulated gauge can also show more progress than its target, while the other four stop at the target. Day-tab counters have no separators at all. Please make every gauge, including the two bonus ones, follow one rule: plain numbers are grouped by thousands, and the count never reads higher than the target. Gold-style amounts that are already abbreviated should keep their present look. Bars, buttons and claiming must not change.

The popup writes a "count / target" text next to each bar, and at present that text is assembled separately in each branch that needs it. The day gauges have three branches, the accumulated gauges have three more, and the two bonus slots each build their own. Each copy makes its own choice about number format and about clamping, and those choices have drifted apart. The problem is purely one of presentation, but it sits in the part of the popup a player reads most closely.

The clearest case is the last branch of the accumulated gauges, which serves indexes 2 and 3. The target goes through ToString with "#,##0", but the count goes through a bare ToString. With a count of 12345 and a target of 20000, the label reads "12345 / 20,000". The two halves of one label follow different conventions, and the ungrouped half is the one that keeps changing.

That branch has a second oddity at its boundary. The count is replaced by the target's text only when number is strictly greater than persent_max. At 25000 against 20000 the label reads "20,000 / 20,000", because the clamp borrows the already grouped string. At exactly 20000 the clamp does not apply, so the label reads "20000 / 20,000". The moment a player finishes the stage is therefore the moment the text looks most wrong.

The accumulated gauge at index 4 differs in another way. It prints max against Strings.ACCRUE_CLASSE_UP_MAX[classe_num] with no comparison, and the summary above the method even says that its label is not clamped. With 12 against a target of 10 it shows "12 / 10", while its neighbours would stop at the target. I see nothing in the branch that gives the excess a meaning for the player, so I treat it as an omission and bring it into line. The summary sentence becomes false at that point and has to be corrected along with it.

On the day tab, indexes 2 and 3 use a bare ToString for both halves, so the label at least agrees with itself. A count of 1200 against a target of 1500 would give "1200 / 1500". It still differs from the grouped style on the other tab, and switching tabs puts the two side by side in the player's mind. The targets come from mDay_persent_Max, and if they are all small today nothing visible changes there, but the format would be right as soon as one of them grows.

I could fix this in place by adding a format string to three or four ToString calls and a comparison to the index 4 branch. That would be shorter, but it would leave eight separate spellings of one rule, which is how the mismatch arose. I prefer a single small method, GaugeText, that takes the count, the target and whether to shorten, and returns the finished text. Clamping happens on the numbers before any formatting, so the boundary case disappears: a count equal to the target and a count above it both yield the same two strings.

The shorten argument exists because indexes 0 and 1 are deliberately different. Both tabs pass those numbers through Main_script.Instance.ChangeNumberToString, and that look should stay. Clamping first does not alter their result: today an overshoot replaces the count's string with the target's string, and converting a clamped count gives that same string. I write the condition as i < 2 at the call, which picks out the same two slots as the present comparison with 0 and 1.

With the new lines, 12345 against 20000 gives "12,345 / 20,000", and both 20000 and 25000 give "20,000 / 20,000". The accumulated gauge at index 4 with 12 against 10 gives "10 / 10". The day example becomes "1,200 / 1,500". A count of zero still prints as "0", because the final digit of the format is a required one. The separator character follows the current culture, just as it already does for the accumulated targets.

Index 4 still needs its own branch in both gauge methods, because its count comes from somewhere else. On the day tab it is classe, the number of finished slots, and on the accumulated tab it is max. Folding it into the general call would mean reading number at an index that the present code never uses for this label, so I keep the split and let both sides call the same method. The parameters are long, which accepts the int values as well as the long ones without a cast.

The two bonus labels go through the same method with 3 and 5 as targets. For ordinary counts their text is identical to today's: 2 still gives "2 / 3" and 4 still gives "4 / 5". Only a saved count beyond the target would read differently, for instance "3 / 3" instead of "4 / 3". The check for freeCnt == 3 beneath the first label stays as it is, so such a count would still leave the button in its uncleared state. Whether a count can ever pass the target depends on the code that raises it, which still has to be checked, but the label is not the place to settle that.

Nothing else should move. The bar values are assigned before the text is built and do not depend on it, and no saved value is written by any of these lines. Achievement_script calls PopupSetting on this popup after an accumulated claim, and that method's signature and behaviour are untouched. The new method is private to the class, since no other class needs to build this text.

A test should pin the text rather than the layout. For plain numbers I would cover zero, a value below a four-digit target, a value equal to it and a value above it, expecting the last two to match. For shortened numbers I would check that both halves equal what ChangeNumberToString returns for the clamped count and the target. One case for the accumulated gauge at index 4 with progress past its target is worth having too, along with a check that its bar is still full there.

@@ -355,6 +355,28 @@
 	}
 
 	/// <summary>
+	/// Builds the "count / target" text for every gauge in the popup. The count is clamped to the
+	/// target, so an overshoot reads as "max / max". With shorten set, both numbers go through
+	/// ChangeNumberToString; otherwise they use "#,##0" (12000 becomes "12,000").
+	/// </summary>
+	string GaugeText (long count, long max, bool shorten = false) {
+		if(count > max) {
+			count = max;
+		}
+
+		string count_string = string.Empty;
+		string max_string = string.Empty;
+		if(shorten) {
+			count_string = Main_script.Instance.ChangeNumberToString ( count );
+			max_string = Main_script.Instance.ChangeNumberToString ( max );
+		}else{
+			count_string = count.ToString ( "#,##0" );
+			max_string = max.ToString ( "#,##0" );
+		}
+		return StringBuilderManager.Instance.onStringBuilder ( count_string," / ",max_string );
+	}
+
+	/// <summary>
 	/// Slots 0–3 compare today's counters with their targets and count how many have reached 100%.
 	/// Slot 4 shows that count out of 4 and is handled last, so it sees all four results: three
 	/// full gauges give "3 / 4" and a bar of 0.75.
@@ -389,29 +411,11 @@
 				CompBtnCheck(i, true);
 			}
 			ProgressBar [i].value = persent/100;
-			if(i == 0 || i == 1) {
-				string count = Main_script.Instance.ChangeNumberToString ( number[i] );
-				string max = Main_script.Instance.ChangeNumberToString ( mDay_persent_Max[i] );
-				// The shown count is clamped to the target, so an overshoot reads as "max / max".
-				if(number[i] > mDay_persent_Max[i]) {
-					count = max;
-				}
-
-				Label_persent [i].text = StringBuilderManager.Instance.onStringBuilder ( count," / ",max );
-
-			}else if (i == 4){
-				string count = classe.ToString ();
-				string max = mDay_persent_Max[i].ToString ();
-
-				Label_persent [i].text = StringBuilderManager.Instance.onStringBuilder ( count," / ",max );
+			// Slot 4 counts finished slots. Slots 0 and 1 show shortened amounts.
+			if(i == 4) {
+				Label_persent [i].text = GaugeText ( classe, mDay_persent_Max[i] );
 			}else {
-				string count = number[i].ToString ();
-				string max = mDay_persent_Max[i].ToString ();
-				if(number[i] > mDay_persent_Max[i]) {
-					count = max;
-				}
-
-				Label_persent [i].text = StringBuilderManager.Instance.onStringBuilder ( count," / ",max );
+				Label_persent [i].text = GaugeText ( number[i], mDay_persent_Max[i], i < 2 );
 
 			}
 		}
@@ -419,7 +423,7 @@
 	/// <summary>
 	/// Fills the accumulated gauges from saved game data, keyed by a prefix plus each achievement
 	/// name. Slots 0–3 compare the amount with the current stage's target. Slot 4 compares max with
-	/// ACCRUE_CLASSE_UP_MAX for its stage, and its label is not clamped.
+	/// ACCRUE_CLASSE_UP_MAX for its stage. GaugeText clamps the label of every slot.
 	/// </summary>
 	public void AccruePsersentGauge () {
 		string[] AchiPlayer_Key = SA.Pattern.Singleton<Achievement_script>.Instance.mAccrueName;
@@ -453,26 +457,10 @@
 			}
 			ProgressBar [i].value = persent/100;
 
-			if(i == 0 || i == 1) {
-				string count = Main_script.Instance.ChangeNumberToString ( number );
-				string max_string = Main_script.Instance.ChangeNumberToString ( persent_max );
-				if(number > persent_max) {
-					count = max_string;
-				}
-				Label_persent [i].text = StringBuilderManager.Instance.onStringBuilder ( count," / ",max_string );
-			}else if (i == 4)
-			{
-				string count = max.ToString ();
-				string max_string = Strings.ACCRUE_CLASSE_UP_MAX[classe_num].ToString ();
-
-				Label_persent [i].text = StringBuilderManager.Instance.onStringBuilder ( count," / ",max_string );
+			if(i == 4) {
+				Label_persent [i].text = GaugeText ( max, Strings.ACCRUE_CLASSE_UP_MAX[classe_num] );
 			}else{
-				string count = number.ToString();
-				string max_string = persent_max.ToString ( "#,##0" );
-				if(number > persent_max) {
-					count = max_string;
-				}
-				Label_persent [i].text = StringBuilderManager.Instance.onStringBuilder ( count," / ",max_string );
+				Label_persent [i].text = GaugeText ( number, persent_max, i < 2 );
 			}
 
 		}
@@ -486,7 +474,7 @@
 		int freeCnt = Prefs.GetInt (Prefs.BOUNS_ACHIEVEMENT_FREE, 0);
 		// The multiply and divide by 100 cancel, so this is freeCnt / 3; 2 gives about 0.67.
 		ProgressBar [5].value = (float)freeCnt / 3f * 100f / 100f;
-		Label_persent [5].text = StringBuilderManager.Instance.onStringBuilder ( freeCnt.ToString()," / ","3" );
+		Label_persent [5].text = GaugeText ( freeCnt, 3 );
 
 		if (freeCnt == 3) {
 			Bouns_CompBtnCheck (5, true);
@@ -497,7 +485,7 @@
 		int videoCnt = Prefs.GetInt (Prefs.BOUNS_ACHIEVEMENT_VIDEO, 0);
 		// Each count adds one fifth, so 3 gives 0.6.
 		ProgressBar [6].value = (float)videoCnt * 0.2f;
-		Label_persent [6].text = StringBuilderManager.Instance.onStringBuilder ( videoCnt.ToString()," / ","5" );
+		Label_persent [6].text = GaugeText ( videoCnt, 5 );
 
 		if (videoCnt == 5) {
 			Bouns_CompBtnCheck (6, true);
